When a team member leaves, nothing ever forgets their round-trip time. Their stale RTT keeps shaping the team median, so the remaining fast members go on being held against someone who is gone. Departed members need to be dropped so the median reflects only the people still in the team.

Today UpdateTeamMemberRtt is the only way besides Dispose to touch the RTT map. It writes `_teamMemberRtts[userId]` and recomputes `_teamMedianRtt` inline, and nothing in the class but Dispose, which clears the whole map, removes an entry. `_teamMemberOwds`, `_rampStartTimes` and `_currentRampDelays` also grow per user. Only ClearAll or SetEnabled reset the ramp maps, and those reset everyone. A member who disconnects therefore stays in the median for the life of the buffer.

Take RTTs of 40, 80 and 100, which give a median of 80. With no OWD estimate, the 40 ms member gets a hold of 80 − 40 − 20 − 3 = 17 ms before ramping. If the 100 ms member leaves, the true median of 40 and 80 is 60, and the hold should be 60 − 40 − 20 − 3 = −3, clamped to 0. Instead the member keeps being delayed by up to 17 ms indefinitely.

I want a public way to remove one member. It should drop their RTT, OWD and ramp state under the lock and then recompute the median. To avoid a second copy of the sort-and-pick logic, I move the median computation out of UpdateTeamMemberRtt into a private helper. The helper takes `_lock` itself. The lock is reentrant, which the class already relies on in SetEnabled, so the median lines keep their current shape and indentation.

The helper now resets `_teamMedianRtt` to 0 before recomputing. That covers the new case of removing the last member, where the old `Count > 0` guard would leave a stale median behind. UpdateTeamMemberRtt always leaves at least one entry, so its results are unchanged: 30, 50, 90 and 100 still give 70.

I leave queued packets for the removed member alone, so they flush on their existing target times. Dropping them is already what ClearBuffer is for. Clearing the ramp state means a returning member ramps in from zero again. Until they report a fresh RTT, CalculateTargetSendTime gives them no hold, because their key is absent.

Tests should check that removing a member shifts TeamMedianRtt as in the example above. They should also check that removing the only member yields 0, and that removing an unknown id is harmless.

@@ -111,6 +111,16 @@
         lock (_lock)
         {
             _teamMemberRtts[userId] = rttMs;
+            RecalculateMedianRtt();
+        }
+    }
+
+    private void RecalculateMedianRtt()
+    {
+        lock (_lock)
+        {
+            // An empty team has no median; 0 means no member is held.
+            _teamMedianRtt = 0;
 
             // Обновляем медиану RTT для команды
             if (_teamMemberRtts.Count > 0)
@@ -323,6 +333,22 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a member who left the team: drops their RTT and OWD estimates and ramp state and
+    /// recomputes the median. Packets already queued for them are still flushed normally.
+    /// </summary>
+    public void RemoveTeamMember(string userId)
+    {
+        lock (_lock)
+        {
+            _teamMemberRtts.Remove(userId);
+            _teamMemberOwds.Remove(userId);
+            _rampStartTimes.Remove(userId);
+            _currentRampDelays.Remove(userId);
+            RecalculateMedianRtt();
+        }
+    }
+
     public void ClearAll()
     {
         lock (_lock)
